Saving a budget's technical questionnaire accepts any state. Marks nobody answered, a choice left open or blank item texts all go through, and the caller only learns that the save worked. Nothing tells a screen what is still missing. Let callers ask a filled questionnaire what remains unanswered, in readable Portuguese, covering the yes/no marks, both single choices and each item's texts. Also let them request, when saving, that an incomplete questionnaire be refused with that information and nothing written. Partial saves must remain the default, so existing calls behave as today.

Salvar has a single gate on the content of what it receives: a null questionario returns null, which counts as success. Right after that it moves on to the connection. Between those two points nothing looks at the answers, so a half-filled questionnaire and a finished one are treated alike, and the caller gets no hint of the difference.

The data classes do not help either. Contrata is a nullable id, Itens is a list, and each Item carries a Textos dictionary keyed by question id. A caller who wants to know whether the form is finished has to know which ids belong to which group and repeat that knowledge outside. The id groups are already constants of this class, so the judgement belongs beside them.

I put the question on the data itself. Questionario gets a Pendencias method that returns a list of short Portuguese lines, empty when everything is answered, and Item gets a small count of its own missing texts. Salvar then gets an optional last parameter, bExigir_Completo, that turns a non-empty list into a MensagemInformativa_Exception. That is the type this method already returns when the Especifico_AZ flag is off, so the refusal arrives the same way as the existing informative message just above the null check.

I considered making completeness a fixed rule of Salvar, and I reject it. People probably fill this in over several sittings, and a mandatory check would take partial saves away from them. The form calls Salvar with only the questionnaire as argument, and with a default of false that call still compiles and follows the same path as now. Returning bare question ids from Pendencias would be another route, but every screen would then need its own captions, and an unset single choice has no one id that stands for it.

The meaning of unanswered needs care for the marks. Marcacoes maps a question to a bool, and false is a real answer: somebody said no. I therefore test for an absent key and never for a false value. One consequence deserves attention: a screen that writes false for every unticked box has answered every mark by this measure, and only the choices and texts can then be pending. I think that is the honest reading of the data, and guessing otherwise would reject a legitimate no.

For Inspecao and Contrata, a missing value is pending, and so is a value that is not in cntINSPECAO or cntCONTRATA respectively, because such an id is not one of the options. For item texts, an absent key, a null and a string of spaces all count as missing. Spaces carry no information for the person who reads the requirement later, so letting them pass would make the check easy to satisfy by accident. Keys outside cntTEXTOS_ITEM play no part in the count, since it walks the known ids only.

Take a questionnaire with every mark present as false, a Contrata that belongs to its group, no items, and Inspecao null. Today Salvar passes the null check and goes straight on towards the connection. With the new parameter left out it still does. With it set to true, Pendencias returns the one line "Inspeção não escolhida" and Salvar returns a message that opens with "O questionário está incompleto:" and carries that line below it. Now choose an inspection and add an item with Ordem 3 and Codigo "A100" whose texts are all filled except one that holds three spaces. The list then has the single entry "Item 3 (A100), textos sem resposta: 1".

The position of the check matters. It sits after the null test and before a connection is opened, so a refusal touches no database at all and there is no transaction to undo. A null questionnaire still counts as success even when completeness is demanded, because it asks for nothing to be saved and I see no reason to give that case a second meaning. Pendencias also judges only the object in hand: an item added to the budget after loading is not in Itens and cannot be reported.

Two comments stop being accurate and have to follow. The file header says each public method works on a connection, which is not true of a method that only inspects memory, so it should speak of Carregar and Salvar by name. The summary of Item says the row fields other than Sebi_Pkey are not used by Salvar, yet Ordem and Codigo now name the item in the refusal. It should say instead that those fields are never written.

Tests can exercise Pendencias without a database. They should pin that a false mark is not pending while an absent one is, that an id outside its group counts as no choice, that null and blank texts are counted, and that a full questionnaire gives an empty list. For Salvar, one case should show the refusal coming back as a return value with stored answers unchanged, and another that the same incomplete questionnaire is still accepted when the parameter is omitted. Salvar's cases also depend on the Especifico_AZ setting, so they probably need that environment prepared.

@@ -4,9 +4,10 @@
  * yes/no answers, and one event per item row with free-text answers. Carregar reads the budget,
  * its answers, its items and their texts into a Questionario. Salvar writes that object back in
  * one transaction through _Gravar_Evento, which creates each missing event and then deletes and
- * rewrites the listed answers. Each public method works on a caller's connection or opens its own
- * and closes only that one. Carregar returns its errors, while Salvar rethrows errors that follow
- * a rollback.
+ * rewrites the listed answers. Carregar and Salvar work on a caller's connection or open their own
+ * and close only that one. Carregar returns its errors, while Salvar rethrows errors that follow
+ * a rollback. Pendencias lists what is still unanswered, and Salvar can refuse a questionnaire
+ * that has any.
  */
 namespace BriveVan.Negocios.Vendas.Orcamento
 {
@@ -209,7 +210,9 @@
         /// vez e reescreve as respostas a cada gravação (apaga os ids listados e regrava).</summary>
         /// <param name="questionario">questionário preenchido.</param>
         /// <param name="objConexao">conexão de trabalho.</param>
-        public static System.Exception Salvar(Questionario questionario, CALTARIX.ConexaoSqlClient objConexao = null)
+        /// <param name="bExigir_Completo">recusa, sem gravar nada, o questionário que ainda tem pendências.</param>
+        public static System.Exception Salvar(Questionario questionario, CALTARIX.ConexaoSqlClient objConexao = null,
+            bool bExigir_Completo = false)
         {
             bool bMyConexao = false;
             // This is set only after Transacao_Begin and cleared after the commit, so the catch
@@ -227,6 +230,18 @@
                 if (questionario == null)
                 {
                     return null;
+                }
+
+                // This comes before the connection and the transaction, so a refused questionnaire
+                // leaves the stored answers as they were.
+                if (bExigir_Completo)
+                {
+                    List<String> pendencias = questionario.Pendencias();
+                    if (pendencias.Count > 0)
+                    {
+                        return new MensagemInformativa_Exception("O questionário está incompleto:" +
+                            Environment.NewLine + string.Join(Environment.NewLine, pendencias));
+                    }
                 }
 
                 if (objConexao == null)
@@ -379,11 +394,48 @@
             public Int32? Contrata { get; set; }
             /// <summary>Itens do orçamento com os textos livres.</summary>
             public List<Item> Itens { get; } = new List<Item>();
+
+            /// <summary>Lista o que ainda falta responder, uma linha por grupo ou item; vazia
+            /// quando o questionário está completo.</summary>
+            public List<String> Pendencias()
+            {
+                List<String> pendencias = new List<String>();
+
+                // A no is an answer too, so a mark is missing only when its key is absent.
+                Int32 iMarcacoes = cntREQUISITOS.Concat(cntDOCUMENTOS).Count(p => !Marcacoes.ContainsKey(p));
+                if (iMarcacoes > 0)
+                {
+                    pendencias.Add($"Requisitos ou documentos sem resposta: {iMarcacoes}");
+                }
+
+                // An id outside the group is not one of its options, so it counts as no choice.
+                if (!Inspecao.HasValue || !cntINSPECAO.Contains(Inspecao.Value))
+                {
+                    pendencias.Add("Inspeção não escolhida");
+                }
+
+                if (!Contrata.HasValue || !cntCONTRATA.Contains(Contrata.Value))
+                {
+                    pendencias.Add("Opção \"trabalhando com\" não escolhida");
+                }
+
+                foreach (Item oItem in Itens)
+                {
+                    Int32 iTextos = oItem.Textos_Pendentes();
+                    if (iTextos > 0)
+                    {
+                        pendencias.Add($"Item {oItem.Ordem} ({oItem.Codigo}), textos sem resposta: {iTextos}");
+                    }
+                }
+
+                return pendencias;
+            }
         }
 
         /// <summary>
         /// Sebi_Pkey identifies the row whose event Salvar writes; the other row fields are only
-        /// filled by Carregar and are not used by Salvar.
+        /// filled by Carregar and are never written by Salvar. Ordem and Codigo also name the
+        /// item in Pendencias.
         /// </summary>
         public class Item
         {
@@ -397,6 +449,12 @@
             /// This is keyed by question id; Salvar ignores any key outside cntTEXTOS_ITEM.
             /// </summary>
             public Dictionary<int, string> Textos { get; } = new Dictionary<int, string>();
+
+            /// <summary>Quantidade de textos livres sem resposta ou em branco.</summary>
+            public Int32 Textos_Pendentes()
+            {
+                return cntTEXTOS_ITEM.Count(p => !Textos.TryGetValue(p, out string texto) || string.IsNullOrWhiteSpace(texto));
+            }
         }
     }
 }
